WebDAV uploads can end up outside the project folder, or nowhere, depending on how a server or user writes addresses. Setup accepts any listed entry whose ending matches our folder name, so a folder with a longer, similar name can be used by mistake. It can also miss our folder over a closing slash, and create it in the wrong place when the account address lacks one. Setup should settle on exactly our folder in all these cases, and an account using a lookalike should get the right one. A project path that names no file should be reported as an invalid parameter.

InitAsync decides where every project goes: it lists the account address, takes the first entry that ends with SolvarixCloudFolder and stores it in folderPath. CreateSolvarixProjectModel then glues the file name straight onto that value. The comment there says the value must already end with a path separator, but nothing in these lines enforces it. The whole arrangement rests on the server, the configured address and the constant all agreeing about slashes, and on no other folder having a name with the same ending.

The suffix test is the first weakness. Suppose, purely for illustration, that the constant is "Projects/" and the listing returns "/dav/", "/dav/OldProjects/" and "/dav/Projects/". The present EndsWith call is satisfied by "/dav/OldProjects/", so folderPath becomes that and "a.pdt" is uploaded as "/dav/OldProjects/a.pdt". Comparing the whole last segment instead skips the lookalike, and the same listing yields "/dav/Projects/" and "/dav/Projects/a.pdt". If only the lookalike exists, the right folder is now created. That is a visible change for an account that has been using the wrong folder: its earlier uploads stay where they are and new ones go to the proper place.

The second weakness is the closing slash. WebDAV servers are not uniform about listing a collection as "/dav/Projects/" or "/dav/Projects". With the same example constant, the second form does not match today, folderPath becomes null, and the code tries to create a folder that already exists. The server probably refuses that, the exception is logged, and a later upload gets the bare url "a.pdt". I want the comparison to ignore closing slashes and the stored value always to carry exactly one, so this listing gives "/dav/Projects/" without any creation attempt.

The third is the creation address, cloudService.Url + SolvarixCloudFolder. If the configured address is "/dav" and the constant has no leading slash, the result is "/davProjects/", a sibling of the account's root, which the second listing will most likely not contain. Joining the two parts with a single slash gives "/dav/Projects/". When the address already ends with one slash and the constant starts with none, the joined text is identical to what is sent now, so a correctly configured account sees no difference.

I could repair the separator where the upload url is built, but folderPath is a member of a partial class and is probably used elsewhere too, so the value should be right when it is set. The lookup also occurs twice in InitAsync, before and after creation, and the two must agree on what counts as a match. One private helper serves both. I keep taking the new folder from the listing rather than using the address just built, because the server's own form of the entry is what the present comment asks for.

The helper still skips null entries and still returns null when nothing matches, so the existing IsNullOrEmpty check keeps working. It accepts an entry that is only the folder name as well as one preceded by a slash, since the suffix test accepts a bare name today. I make the comparison ordinal, because these are addresses and not text for a culture to interpret. A plain file with exactly the folder's name could now be taken for it, but a folder could hardly be created at that address anyway.

On the upload side, a PdtFilePath such as "C:\work\" passes the present empty check, yet Path.GetFileName returns an empty string for it, so url is the folder itself. The new check returns FailedInvalidParameter before UploadAsync is reached, the same status an empty path already gets. If setup never resolved a folder, I leave the outcome to UploadAsync, which probably has its own status for a missing login.

Tests should pin the lookalike listed before the real folder, the entry without a closing slash, the account address with and without one, and the path ending in a separator. A listing with "/dav/Projects/" alone should give that same value and no creation call. InitAsync keeps its signature, so the place that awaits it with a cancellation token needs no change.

@@ -36,16 +36,16 @@
                 try
                 {
                     var cloudService = new CloudServiceProvider().SelectedServiceModel;
-                    // The cloud folder is matched by name suffix among the listed entries, and
-                    // null entries are skipped; FirstOrDefault yields null when nothing matches.
-                    folderPath = resource.List(cloudService.Url)
-                        .FirstOrDefault(x => x?.EndsWith(SolvarixCloudFolder) == true);
+                    // Null when the cloud folder is not among the listed entries.
+                    folderPath = FindListedCloudFolder(cloudService.Url);
                     if (string.IsNullOrEmpty(folderPath))
                     {
-                        resource.CreateFolder(cloudService.Url + SolvarixCloudFolder);
-                        // The new folder is taken from the listing, in the form it gives its entries.
-                        folderPath = resource.List(cloudService.Url)
-                            .FirstOrDefault(x => x?.EndsWith(SolvarixCloudFolder) == true);
+                        // The configured address may lack its closing separator; without one the
+                        // folder would be created next to the address instead of below it.
+                        resource.CreateFolder(cloudService.Url.TrimEnd('/') + "/" + SolvarixCloudFolder.TrimStart('/'));
+                        // The new folder is taken from the listing, in the form it gives its entries
+                        // apart from the closing separator.
+                        folderPath = FindListedCloudFolder(cloudService.Url);
                     }
                 }
                 catch (Exception e)
@@ -56,6 +56,24 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Finds the cloud folder among the entries listed under the given address.
+        /// </summary>
+        /// <param name="baseUrl">The address whose entries are listed</param>
+        /// <returns>The folder's entry, ending with one separator, or null when it is not listed.</returns>
+        private string FindListedCloudFolder(string baseUrl)
+        {
+            var folderName = SolvarixCloudFolder.Trim('/');
+            // Servers list a folder with or without a closing separator, so it is left out of the
+            // comparison. The whole name has to match: a longer name with the same ending is
+            // another folder.
+            var entry = resource.List(baseUrl)
+                .Where(x => x != null)
+                .Select(x => x.TrimEnd('/'))
+                .FirstOrDefault(x => x == folderName || x.EndsWith("/" + folderName, StringComparison.Ordinal));
+            return entry == null ? null : entry + "/";
         }
 
         /// <summary>
@@ -74,9 +92,16 @@
             }
 
             var filePath = project.PdtFilePath;
-            // The file name is appended directly to folderPath, so that value must already
-            // end with a path separator.
-            var url = folderPath + Path.GetFileName(filePath);
+            var fileName = Path.GetFileName(filePath);
+            // A path that ends with a separator names no file, and the url would be the folder itself.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return CreationStatus.FailedInvalidParameter;
+            }
+
+            // InitAsync stores folderPath with its closing separator, so the file name is
+            // appended directly.
+            var url = folderPath + fileName;
             // The cloud record is built inside the callback handed to UploadAsync, so its id and
             // timestamp are created when that callback runs.
             try
